A track wrapper in the commander carries three status flags, Broken, Checked and WasDeleted, but only one action date, and setting a flag leaves that date alone. Once a flag has been flipped, nothing says when it happened, or that a track was removed and later restored. Please have each wrapper remember its own flag changes in order, with the time of each, and let callers read that sequence and ask since when a given flag has been raised. Setting a flag to the value it already has must not count as a change. Existing flag and ActionDate behaviour must stay the same.

The wrapper's job is to hold state about a track that does not belong on the track itself. That state is three plain auto-properties, Broken, Checked and WasDeleted, and one settable ActionDate. Each assignment overwrites the previous value and leaves no trace, and none of the flag setters touches ActionDate. So the object can answer "is this track broken?" but never "since when?", and certainly not "was it deleted and then brought back?".

ActionDate looks at first like the place for the answer, but it cannot serve. There is one date and three flags, so a track marked deleted and then found broken would lose the first moment if the second overwrote it. It also already has a meaning to its users: the public constructor takes it as a parameter, and the commander model passes a last-added date there and elsewhere assigns DateTime.Now.Date to it. If a flag setter started stamping it, the model's date would silently shift. I leave ActionDate exactly as it is and say so in its comment.

The smallest alternative is one nullable date beside each flag. That covers "since when", but it forgets a deletion as soon as the track is restored, because lowering the flag has to clear the date. The request wants the sequence, and from a sequence the "since" date follows by looking at the latest entry for that flag. So I keep one ordered list per wrapper and derive the date from it, rather than storing both and having to keep them in step.

Each entry needs three facts: which flag changed, the value it took and the time. I use a small enum for the flag instead of a string, so a caller cannot ask about a misspelled flag, and an entry class whose properties have private setters, so nobody outside can rewrite a past event. Both sit next to the wrapper in the same namespace because they mean nothing without it.

For the recording, the three flags become properties over private fields, and all three setters go through one private method that takes the flag name, the field by reference and the new value. It compares first and returns when nothing changes; otherwise it assigns the field and appends an entry. Having the rule in a single method means the three flags cannot drift apart in what they count as a change.

The comparison is important. UI code often writes back the value a control already shows, and a refresh may set Broken to true on a track already known to be broken. If every assignment counted, the list would fill with repeats and the "since" date would jump forward on each refresh. With the check, the date stays at the moment the flag really went up.

Take a fresh wrapper and assign Broken = true at 10:00, Broken = true again at 10:05, and Broken = false at 10:20. Under the present lines Broken ends as false and the object looks just as it did when it was built, with ActionDate still holding whatever the constructor received. Under the new lines Broken also ends as false, but the history holds two entries: Broken true at 10:00 and Broken false at 10:20. Asking at 10:10 since when Broken has been raised gives 10:00, and asking after 10:20 gives null.

A second example shows why the flags need separate answers. Set WasDeleted to true at 11:00 and Broken to true at 11:30. Today the two true values are all that remains. With the history, the deleted question returns 11:00 and the broken one returns 11:30, because the search walks backwards and skips entries belonging to other flags. The Checked question returns null, since no entry for it exists.

The constructors deserve some thought. They assign false to the flags through the properties. With the new setters those assignments would record nothing anyway, as the fields already start false, but it would read as if construction were a series of changes. I assign the backing fields there instead, which makes the distinction plain: the constructor states a starting point, and the property setters record what happens afterwards. The resulting values are the same as before. The field initializer that creates the list runs for both constructors, so the private one gets a usable list too.

A flag set in an object initializer runs after the constructor and does go through the setter. A wrapper built with Broken = true that way gets one entry stamped with its creation time. I think that is right, because that is when this wrapper learned of it. The same would hold if some code restored wrappers from storage, where the time would be that of the restore; whether anything does this still has to be checked, but the flag values themselves would be unaffected.

Reading must not hand out the live list, since a caller could add to it or be iterating while a flag changes. The history method therefore returns a fresh copy, in the order the changes happened. I make both readers methods rather than properties: one copies and the other searches, and a method also keeps them out of anything that walks public properties, such as a serializer or a grid binding. That way no saved form gains a new member by accident.

Assigning a bool is harmless from any thread, while appending to a List during a copy is not. Finding broken files is probably work that could run off the UI thread, so I take a lock on the private list in the recording method and in both readers. The flag getters stay lock-free, as cheap as they are today. For the clock I use DateTime.Now, matching the local time the private constructor already stamps, so the dates can be compared directly with ActionDate. The list grows by one small entry per real change, which for flags flipped by hand is negligible, so I add no limit.

Callers should notice nothing unless they ask for the new information. The flags keep their names, types and public getters and setters, so code reading Checked to pick a row or Broken to colour it compiles and gets the same values. The comparer in this project works from the flags and the track, so equality and hash codes do not depend on the history: two wrappers in the same state stay equal even if they got there by different routes, which is what I want.

A test should pin down that a new wrapper has an empty history and null for every flag; that raising, repeating and lowering a flag leaves exactly two entries in order; that raising it again gives the date of the latest raise; and that one flag's changes do not affect another's answer. It should also check that ActionDate is untouched by all of this and that altering the returned list does not alter the wrapper. For times, comparing against readings taken just before and after the assignment is enough, with no need for an injectable clock.

@@ -4,22 +4,76 @@
  * and the date live on the wrapper, not on the track, so one TrackInfo can sit in several wrappers
  * with different states. Each metadata getter reads the wrapped track when it is accessed, so
  * later changes to the track show through.
+ * Every real change of a flag is also recorded on the wrapper with its local time, so callers can
+ * read the sequence of changes and ask since when a flag has been raised.
  */
 using System;
 using System.Collections.Generic;
 using MediaBase.Core.Entities;
 namespace TrackInfoExCore
 {
+    /// <summary>
+    /// The status flags of TrackInfoCommanderDecorator whose changes are recorded.
+    /// </summary>
+    public enum TrackInfoStatusFlag
+    {
+        Broken,
+        Checked,
+        WasDeleted
+    }
+
+    /// <summary>
+    /// One recorded change: which flag, the value it took and the local time it happened.
+    /// </summary>
+    public class TrackInfoStatusChange
+    {
+        public TrackInfoStatusFlag Flag { get; private set; }
+        public bool Value { get; private set; }
+        public DateTime Date { get; private set; }
+
+        public TrackInfoStatusChange(TrackInfoStatusFlag flag, bool value, DateTime date)
+        {
+            Flag = flag;
+            Value = value;
+            Date = date;
+        }
+    }
+
     public class TrackInfoCommanderDecorator
     {
+        // Oldest change first. Also serves as the lock for recording and reading changes.
+        private readonly List<TrackInfoStatusChange> _statusHistory = new List<TrackInfoStatusChange>();
+        private bool _broken;
+        private bool _checked;
+        private bool _wasDeleted;
+
         /// <summary>
         /// Assigned only in the constructors, so the wrapped track stays fixed for the wrapper's
         /// lifetime while the flags and date remain settable.
         /// </summary>
         public TrackInfo Track { get; private set; }
-        public bool Broken { get; set; }
-        public bool Checked { get; set; }
-        public bool WasDeleted { get; set; }
+
+        public bool Broken
+        {
+            get { return _broken; }
+            set { SetStatus(TrackInfoStatusFlag.Broken, ref _broken, value); }
+        }
+
+        public bool Checked
+        {
+            get { return _checked; }
+            set { SetStatus(TrackInfoStatusFlag.Checked, ref _checked, value); }
+        }
+
+        public bool WasDeleted
+        {
+            get { return _wasDeleted; }
+            set { SetStatus(TrackInfoStatusFlag.WasDeleted, ref _wasDeleted, value); }
+        }
+
+        /// <summary>
+        /// Belongs to the callers: changing a flag does not touch it.
+        /// </summary>
         public DateTime ActionDate { get; set; }
 
         #region TrackInfoFields
@@ -137,18 +191,63 @@
         }
         #endregion
 
+        #region StatusHistory
+        /// <summary>
+        /// Returns a copy of the recorded flag changes, oldest first.
+        /// </summary>
+        public IList<TrackInfoStatusChange> GetStatusHistory()
+        {
+            lock (_statusHistory)
+            {
+                return new List<TrackInfoStatusChange>(_statusHistory);
+            }
+        }
+
+        /// <summary>
+        /// Returns the local time at which the flag was last raised, or null when it is not
+        /// raised now.
+        /// </summary>
+        public DateTime? GetRaisedSince(TrackInfoStatusFlag flag)
+        {
+            lock (_statusHistory)
+            {
+                for (var i = _statusHistory.Count - 1; i >= 0; i--)
+                {
+                    var change = _statusHistory[i];
+                    if (change.Flag == flag)
+                        return change.Value ? change.Date : (DateTime?)null;
+                }
+
+                return null;
+            }
+        }
+
+        private void SetStatus(TrackInfoStatusFlag flag, ref bool field, bool value)
+        {
+            lock (_statusHistory)
+            {
+                // Assigning the value the flag already has is not a change.
+                if (field == value)
+                    return;
+
+                field = value;
+                _statusHistory.Add(new TrackInfoStatusChange(flag, value, DateTime.Now));
+            }
+        }
+        #endregion
+
         /// <summary>
         /// When actionDate is omitted it takes the default DateTime value (DateTime.MinValue), not
-        /// the current time. All three flags start false.
+        /// the current time. All three flags start false and the status history starts empty.
         /// </summary>
         public TrackInfoCommanderDecorator(TrackInfo track, DateTime actionDate = new DateTime())
         {
             Track = track;
             ActionDate = actionDate;
-            Checked = false;
-            WasDeleted = false;
-
-            Broken = false;
+            // The starting state is not a change, so the fields are set directly.
+            _checked = false;
+            _wasDeleted = false;
+            _broken = false;
         }
 
         private TrackInfoCommanderDecorator()
@@ -157,8 +256,8 @@
             // Unlike the public constructor, this one stamps the current local time. WasDeleted is
             // not assigned here and keeps its default of false.
             ActionDate = DateTime.Now;
-            Checked = false;
-            Broken = false;
+            _checked = false;
+            _broken = false;
         }
     }
 
